The participation control shows only percentages, so someone splitting a benefit between company and employee cannot see what each side pays in money. A screen that knows the cost should be able to hand it to the control, see each side's amount in reais beside its percentage, and read both amounts back. The amounts must be whole cents, always add up to the cost, and follow every change of the split. A zero or negative cost counts as none. The control may widen while amounts show. Clearing the fields also drops the cost. Screens that give no cost must look and behave as today.

The control balances two percentages and stops there. After the company box is left, `InternalEmpresaValidating` caps it at 100 and writes `100 - empresaTextBox.Valor` into the employee box; `InternalEmpregadoValidating` does the mirror image. Nothing in either method knows what the percentages are percentages of, so the person filling the form has to work out the money elsewhere.

The need is therefore for one more input, the cost being split, and two derived outputs. I want the derivation inside this control, because it is the only place that knows when the split has settled. If each parent computed the amounts, each would have to listen for the user leaving either box and repeat the same arithmetic, and the rounding would soon differ between screens.

The input becomes a `ValorBase` property, and the outputs are two read-only properties, `ParcelaEmpresa` and `ParcelaEmpregado`. I avoid calling the outputs `ValorEmpresa` and `ValorEmpregado` on purpose: the parent controls already copy the percentages into data members with those names, so a money property named the same way would invite someone to store an amount where a percentage belongs.

Rounding is the part that deserves care. Take a cost of 99,99 with `Empresa` set to 50. Today that gives 50 and 50 in the boxes and no amounts at all. Rounding both halves separately would turn 49,995 into 50,00 twice, a total of 100,00, one cent more than the cost. So only the employee amount is rounded, and the company amount is the cost less that figure: 50,00 for the employee and 49,99 for the company.

I let the company side absorb the odd cent because the rest of the control treats one side as the remainder of the other too, and a plainly rounded percentage is the easier figure to explain to an employee. The rounding uses `MidpointRounding.AwayFromZero` explicitly, since the default of `Math.Round` goes to the even digit, which surprises people checking the sum by hand.

For the remainder to be whole cents the cost itself must be whole cents, so the `ValorBase` setter rounds to two places before storing. The same setter raises a negative figure to zero, since a negative cost has no meaning here. Zero is the state of a control that was never given a cost, and it is what hides the amounts.

The existing cap carries over without extra work. With a cost of 350 and `Empresa` set to 130, the present lines bring the company box to 100 and the employee box to 0. The new call comes after both boxes are written, so the amounts come out as 350,00 and 0,00. If it came before the remainder was written, it would use the old employee share, so its position at the end of each balancing method matters.

There is a neighbouring gap I am leaving alone. The company check is only for values above 100, and `100 - empregadoTextBox.Valor` passes a negative employee share straight through as a company share above 100. The amounts would mirror that faithfully, and still add up to the cost, but deciding what a negative percentage should become is a separate question and would change results that callers get now.

For display I add two labels to the right of the percent signs, starting at x 232, right-aligned so that the cents line up. They are hidden by default. Making them permanently visible with a dash or a zero would alter every screen that uses the control, whereas here a screen that never sets `ValorBase` sees nothing new. I use plain labels and not more text boxes, because the amounts are results and nobody should expect to type into them.

The room for those labels is a real constraint, because a parent probably lays the control out at a fixed size that ends near the percent signs. `ExibeParcelas` therefore widens the control only when amounts appear, and only by what is missing up to the right edge of the labels. When they disappear it takes the same number of pixels back. I keep the added width, not the former width, so that a resize by the parent in between is not undone. Whether a given screen has free space at the right has to be checked when that screen starts supplying a cost.

That method needs its own `parcelasVisiveis` flag. Reading `Visible` from a label would be wrong, because Windows Forms returns false for a child whose parent is not yet shown, and data is often loaded before the form appears. With the label's own property as the test, a second assignment made before display would reset the added width to zero, and the control would not shrink back when the amounts disappear. The flag makes repeated updates harmless.

`LimpaCampos` today puts 0 and 100 back in the boxes. I make it reset `ValorBase` as well, because parents call it to empty the form, and a cost left from the previous record beside a fresh split would be misleading. The consequence is that a parent must supply the cost after clearing, not before. The setter recalculates, so the amounts vanish and the width returns in the same step.

`ValorBase` is runtime data, so I mark it as hidden from designer serialization; otherwise each parent's designer code would pick up a pointless assignment of zero. The two amount properties are just kept out of the property grid. The label text uses the current culture through `N2`, with a fixed `R$` in front, so a machine with another regional setting does not present the figure as a different currency.

A test should pin a few things. With no cost, setting `Empregado` to 100 and then `Empresa` to 70, as the existing tests do, must still leave 70 and 30, with both amounts at zero and the width unchanged. With a cost of 200 the same sequence must end at 140 and 60. The 99,99 case should assert both amounts and their sum, and a last case should set a cost twice, call `LimpaCampos`, and check that the amounts are zero and the width is back where it began.

@@ -4,6 +4,9 @@
  * to at most 100 and rewrites the other box as the remainder. The form validator exposed here
  * checks only that the company share is at least 0,01, so parent controls can merge it into their
  * own validation.
+ * When the parent also supplies the cost being split, the amount of each share is shown beside
+ * its box and can be read back. The two amounts are whole cents and always add up to the cost.
+ * Without a cost the amounts stay hidden and the control keeps its normal width.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,19 @@
 		private System.Windows.Forms.Label perc2Label;
 		private WK.Windows.Forms.Validators.FormValidator formValidator;
 		private WK.Windows.Forms.Validators.NumericValidator empresaValidator;
+		private System.Windows.Forms.Label empresaValorLabel;
+		private System.Windows.Forms.Label empregadoValorLabel;
+
+		// Cost being split, in whole cents; zero means that the parent gave none.
+		private decimal valorBase = 0;
+		private decimal parcelaEmpresa = 0;
+		private decimal parcelaEmpregado = 0;
+
+		// Label.Visible reads false until the form is shown, so the state is kept here.
+		private bool parcelasVisiveis = false;
+		// Width added to make room for the amounts, taken back when they are hidden.
+		private int larguraExtra = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +75,8 @@
             this.empregadoTextBox = new WK.Windows.Forms.WKValorTextBox();
             this.perc1Label = new System.Windows.Forms.Label();
             this.perc2Label = new System.Windows.Forms.Label();
+            this.empresaValorLabel = new System.Windows.Forms.Label();
+            this.empregadoValorLabel = new System.Windows.Forms.Label();
             this.formValidator = new WK.Windows.Forms.Validators.FormValidator();
             this.empresaValidator = new WK.Windows.Forms.Validators.NumericValidator();
             this.SuspendLayout();
@@ -129,6 +147,24 @@
             this.perc2Label.Text = "%";
             this.perc2Label.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // empresaValorLabel
+            // 
+            this.empresaValorLabel.Location = new System.Drawing.Point(232, 0);
+            this.empresaValorLabel.Name = "empresaValorLabel";
+            this.empresaValorLabel.Size = new System.Drawing.Size(104, 23);
+            this.empresaValorLabel.TabIndex = 6;
+            this.empresaValorLabel.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.empresaValorLabel.Visible = false;
+            // 
+            // empregadoValorLabel
+            // 
+            this.empregadoValorLabel.Location = new System.Drawing.Point(232, 24);
+            this.empregadoValorLabel.Name = "empregadoValorLabel";
+            this.empregadoValorLabel.Size = new System.Drawing.Size(104, 23);
+            this.empregadoValorLabel.TabIndex = 7;
+            this.empregadoValorLabel.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.empregadoValorLabel.Visible = false;
+            // 
             // formValidator
             // 
             this.formValidator.Validators.AddRange(new WK.Windows.Forms.Validators.BaseValidator[] {
@@ -145,6 +181,8 @@
             // 
             // ParticipacaoControl
             // 
+            this.Controls.Add(this.empregadoValorLabel);
+            this.Controls.Add(this.empresaValorLabel);
             this.Controls.Add(this.perc2Label);
             this.Controls.Add(this.perc1Label);
             this.Controls.Add(this.empregadoTextBox);
@@ -168,6 +206,8 @@
 				empresaTextBox.Valor = 100;
 
 			empregadoTextBox.Valor = 100 - empresaTextBox.Valor;
+
+			AtualizaParcelas();
 		}
 
 		private void empresaTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -182,6 +222,8 @@
 
 			// Mirror of the company rule: an employee share of 25 sets the company share to 75.
 			empresaTextBox.Valor = 100 - empregadoTextBox.Valor;
+
+			AtualizaParcelas();
 
 		}
 
@@ -214,17 +256,99 @@
 		}
 
 		/// <summary>
-		/// Restores the 100/0 split that the designer also sets as the starting value.
+		/// Cost to be split between company and employee. It is rounded to whole cents, and a
+		/// negative value counts as zero. While it is zero no amounts are shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal ValorBase
+		{
+			get	{ return valorBase; }
+			set 
+			{ 
+				valorBase = Math.Round(Math.Max(value, 0m), 2, MidpointRounding.AwayFromZero);
+				AtualizaParcelas();
+			}
+		}
+
+		/// <summary>
+		/// Amount paid by the company, in money and not in percent: the cost less the amount
+		/// of the employee.
+		/// </summary>
+		[Browsable(false)]
+		public decimal ParcelaEmpresa
+		{
+			get	{ return parcelaEmpresa; }
+		}
+
+		/// <summary>
+		/// Amount paid by the employee, in money and not in percent, rounded to whole cents.
+		/// </summary>
+		[Browsable(false)]
+		public decimal ParcelaEmpregado
+		{
+			get	{ return parcelaEmpregado; }
+		}
+
+		/// <summary>
+		/// Restores the 100/0 split that the designer also sets as the starting value, and
+		/// drops the cost so that no amounts of the previous record remain.
 		/// </summary>
 		public void LimpaCampos()
 		{
 			empregadoTextBox.Valor = 0;
 			empresaTextBox.Valor = 100;
+			ValorBase = 0;
 		}
 
 		public WK.Windows.Forms.Validators.FormValidator FormValidator
 		{
 			get { return formValidator; }
+		}
+
+		/// <summary>
+		/// Recalculates and shows the amounts for the current split. Only the employee amount is
+		/// rounded and the company takes the remainder; for example 99,99 split 50/50 gives
+		/// 50,00 for the employee and 49,99 for the company.
+		/// </summary>
+		private void AtualizaParcelas()
+		{
+			parcelaEmpregado = Math.Round(valorBase * empregadoTextBox.Valor / 100, 2, MidpointRounding.AwayFromZero);
+			parcelaEmpresa = valorBase - parcelaEmpregado;
+
+			empresaValorLabel.Text = FormataParcela(parcelaEmpresa);
+			empregadoValorLabel.Text = FormataParcela(parcelaEmpregado);
+
+			ExibeParcelas(valorBase > 0);
+		}
+
+		private static string FormataParcela(decimal parcela)
+		{
+			return "R$ " + parcela.ToString("N2");
+		}
+
+		/// <summary>
+		/// Shows or hides the amounts, widening the control only while they are shown.
+		/// </summary>
+		private void ExibeParcelas(bool exibir)
+		{
+			if (exibir == parcelasVisiveis)
+				return;
+
+			parcelasVisiveis = exibir;
+			empresaValorLabel.Visible = exibir;
+			empregadoValorLabel.Visible = exibir;
+
+			if (exibir)
+			{
+				larguraExtra = Math.Max(0, empresaValorLabel.Right - Width);
+				Width += larguraExtra;
+			}
+			else
+			{
+				Width -= larguraExtra;
+				larguraExtra = 0;
+			}
 		}
 	}
 }
